SafeDictionary lets only one caller in at a time, even when every caller is just reading. A lookup has to wait while another thread copies the whole dictionary to list its keys or values, which hurts tables that are filled once and then read by many threads.

Reads should be able to run alongside each other, while anything that changes the contents still runs alone. Signatures, results and exceptions should stay as they are. One difference is acceptable: a key comparison that writes to the same dictionary during a read may be refused with a LockRecursionException.

The class guards one private Dictionary with one plain object, and each operation wraps its work in a lock statement on that object. That is correct, but it treats every operation as equally dangerous. TryGetValue, ContainsKey, Count and the indexer's getter change nothing, yet each of them excludes all the others, exactly as a write does.

For a single lookup the exclusion is short. It becomes noticeable because of the members that copy. Keys and Get each build a new Dictionary from the current one while holding the lock, and GetValueList and GetValueArray walk all the values under it. Their cost grows with the number of entries, and for that whole time even a lookup of one unrelated key has to stand and wait.

The way the class is used makes this worth fixing. The web server keeps a file cache in it and looks scripts up there, and the connection string manager checks for keys and loops over Keys. Both are probably tables that settle early and are then mostly read, so the common case is several readers and no writer, which is precisely the case the present lock handles worst.

Dictionary itself supports several readers at once as long as nobody modifies it. The rule I need is therefore that readers share and writers are alone. ReaderWriterLockSlim expresses exactly that, and it needs only the System.Threading namespace. I keep the field name lockdown and change its type, so the structure of the class stays recognisable and each member merely states which mode it needs.

Sorting the members is simple. The two lookups, the getter, Keys, Get, the two value copies and Count take read mode. The setter, Add and Remove take write mode, and so does the constructor that stores a supplied dictionary. Remove first asks whether the key exists and then removes it, and both steps have to sit in one write section. Starting in read mode and switching would leave a gap between them, and an upgradeable mode would gain little for such a short body.

I considered replacing the inner dictionary with ConcurrentDictionary. It does not fit the surface of this class. Keys is declared as Dictionary<TKey, TValue>.KeyCollection, Get returns a plain Dictionary, and the constructor adopts the instance it is given instead of copying it. I would have to rebuild plain dictionaries for those members anyway, and the link to the supplied instance would be lost. Changing the lock leaves all of that untouched.

Another route is to never modify the dictionary in place and to swap in a fresh copy on every write. Reads would then need no lock at all, but filling a table of n entries one at a time would copy it n times. It would also cut the tie to the dictionary handed to the constructor. That is too high a price for a general-purpose class whose callers fill it through Add.

The lock statement releases on every exit, and the new form has to do the same, so each section enters the lock, runs its body in a try block and leaves in finally. This is not a formality. The connection string manager passes a null key straight to ContainsKey when it is given one, and Dictionary answers that with an ArgumentNullException. Without the finally, that one call would leave a read hold behind and every later write from another thread would block forever.

Take ContainsKey(null) on a string-keyed dictionary as an example. Under the present lines the exception leaves the lock block, the monitor is released, and the next Add works. Under the new lines the same ArgumentNullException comes out, ExitReadLock runs on the way, and the next Add gets its write mode. The getter behaves alike for a missing key: KeyNotFoundException both before and after, with the lock free afterwards.

For the improvement itself, suppose the dictionary holds 50,000 entries, one thread reads Keys and another calls TryGetValue for "index". Today the second thread waits until all 50,000 entries have been copied if it arrives just after the first. With the new lines both hold the lock in read mode and the lookup returns during the copy. If a third thread calls Add in that moment, it waits for the copy, and readers arriving after it may queue behind it, because this lock does not let a steady stream of readers starve a writer.

Re-entrancy needs a deliberate choice. A monitor can be taken again by the thread that holds it, whereas ReaderWriterLockSlim rejects that by default. The only foreign code that runs inside these sections is the key's hashing and equality, or a comparer carried by a supplied dictionary. I create the lock with LockRecursionPolicy.SupportsRecursion, so such code may still read the same dictionary. What it can no longer do is write to it during a read, which throws LockRecursionException. Modifying a dictionary in the middle of its own lookup is unsound anyway, and string keys never do it.

Two related points are worth stating. A custom comparer can now be called by several readers at once, so it must not keep unguarded state; the default comparers are fine. Also, the constructor still keeps the caller's own dictionary, so code that modifies that instance directly bypasses the lock, just as it does today. Neither point calls for more code here.

ReaderWriterLockSlim is disposable, but I do not make the class disposable for its sake. Existing callers create instances with a plain new and would have no reason to start disposing them, and any wait handles the lock creates under contention are reclaimed with it. The try and finally repeat in every member, which is wordy. A helper taking a delegate would be shorter, but a lambda cannot capture the out parameter of TryGetValue, and each lookup would probably allocate a closure, so I accept the repetition.

A test should prove the overlap without relying on timing. A key type whose GetHashCode can be made to wait on an event does this: one thread parks inside TryGetValue, and a second thread must be able to read Count before the event is set, which blocks under the present lines. With the reader still parked, an Add from another thread must not finish until the event is set. Further cases should check that an Add from a second thread succeeds after ContainsKey(null) has thrown, that adding "a" with 1 and then 2 leaves Count at 1 and the value at 2, and that removing keys while looping over Keys still works, since that loop walks a copy and holds no lock.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 
 namespace Zenriren.Basic
@@ -12,9 +13,14 @@
     public class SafeDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Every member takes this lock, so single operations on the dictionary do not overlap.
+        /// Members that only read take this lock in read mode and may overlap each other.
+        /// Members that change the dictionary take it in write mode and run alone.
         /// </summary>
-        private object lockdown = new object();
+        /// <remarks>
+        /// Recursion is supported so that the equality of a key may itself read this dictionary.
+        /// Writing to it from there during a read throws a LockRecursionException.
+        /// </remarks>
+        private readonly ReaderWriterLockSlim lockdown = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private Dictionary<TKey, TValue> _Dictionary = new Dictionary<TKey, TValue>();
 
         ///Constructor
@@ -23,18 +29,28 @@
         ///Constructor
         public SafeDictionary(Dictionary<TKey, TValue> newDict)
         {
-            lock (lockdown)
+            lockdown.EnterWriteLock();
+            try
             {
                 _Dictionary = newDict;
+            }
+            finally
+            {
+                lockdown.ExitWriteLock();
             }
         }
 
         ///gets a value based upon a key
         public bool TryGetValue(TKey key, out TValue value)
         {
-            lock (lockdown)
+            lockdown.EnterReadLock();
+            try
             {
                 return _Dictionary.TryGetValue(key, out value);
+            }
+            finally
+            {
+                lockdown.ExitReadLock();
             }
         }
 
@@ -45,16 +61,26 @@
         {
             get
             {
-                lock (lockdown)
+                lockdown.EnterReadLock();
+                try
                 {
                     return _Dictionary[key];
                 }
+                finally
+                {
+                    lockdown.ExitReadLock();
+                }
             }
             set
             {
-                lock (lockdown)
+                lockdown.EnterWriteLock();
+                try
                 {
                     _Dictionary[key] = value;
+                }
+                finally
+                {
+                    lockdown.ExitWriteLock();
                 }
             }
         }
@@ -65,9 +91,14 @@
         {
             get
             {
-                lock (lockdown)
+                lockdown.EnterReadLock();
+                try
                 {
                     return new Dictionary<TKey, TValue>(_Dictionary).Keys;
+                }
+                finally
+                {
+                    lockdown.ExitReadLock();
                 }
             }
         }
@@ -76,12 +107,17 @@
         ///<param name="key">Key of type TKey that is used to remove an object</param>
         public void Remove(TKey key)
         {
-            lock (lockdown)
+            lockdown.EnterWriteLock();
+            try
             {
                 if (_Dictionary.ContainsKey(key))
                 {
                     _Dictionary.Remove(key);
                 }
+            }
+            finally
+            {
+                lockdown.ExitWriteLock();
             }
         }
 
@@ -90,9 +126,14 @@
         ///<param name="key">Key of type TKey that is used verify existence</param>
         public bool ContainsKey(TKey key)
         {
-            lock (lockdown)
+            lockdown.EnterReadLock();
+            try
             {
                 return _Dictionary.ContainsKey(key);
+            }
+            finally
+            {
+                lockdown.ExitReadLock();
             }
         }
 
@@ -100,25 +141,40 @@
         ///<returns>A dictionary of pair key-value</returns>
         public Dictionary<TKey, TValue> Get()
         {
-            lock (lockdown)
+            lockdown.EnterReadLock();
+            try
             {
                 return new Dictionary<TKey, TValue>(_Dictionary);
             }
+            finally
+            {
+                lockdown.ExitReadLock();
+            }
         }
 
         public List<TValue> GetValueList()
         {
-            lock (lockdown)
+            lockdown.EnterReadLock();
+            try
             {
                 return _Dictionary.Values.ToList();
             }
+            finally
+            {
+                lockdown.ExitReadLock();
+            }
         }
 
         public TValue[] GetValueArray()
         {
-            lock (lockdown)
+            lockdown.EnterReadLock();
+            try
             {
                 return _Dictionary.Values.ToArray();
+            }
+            finally
+            {
+                lockdown.ExitReadLock();
             }
         }
 
@@ -127,20 +183,30 @@
         ///<param name="value">Value of type TValue</param>
         public void Add(TKey key, TValue value)
         {
-            lock (lockdown)
+            lockdown.EnterWriteLock();
+            try
             {
                 _Dictionary[key] = value;
             }
+            finally
+            {
+                lockdown.ExitWriteLock();
+            }
         }
 
         public int Count
         {
             get
             {
-                lock (lockdown)
+                lockdown.EnterReadLock();
+                try
                 {
                     return _Dictionary.Count;
                 }
+                finally
+                {
+                    lockdown.ExitReadLock();
+                }
             }
         }
 
